Almost every power-up message constant spells its name twice, once as the identifier and once as a hand-typed string. Nothing ties the two together, so a typo in the string compiles and yields a message nobody listens for. It also hides the two constants, POWER_UP_CUTLASS and POWER_UP_TIME_TAKEN, whose text differs from their name on purpose. Where name and text are meant to match, state the name only once, and make the deliberate exceptions easy to spot. Every constant must keep its name, its exact text and its use as a compile-time constant.

The constants here are message names, and with two exceptions each one is declared as an identifier followed by a literal holding the same characters. POWER_UP_DESTROY_BOMB_AND_SHIELD_START, for instance, is written out in full on both sides of the equals sign. I count twenty-eight declarations in that shape. The compiler checks the left side wherever it is used, but it has no opinion about the right side. If someone adds a constant by copying a neighbour and forgets to adjust the string, two messages silently share one text.

The two exceptions make this worse. POWER_UP_CUTLASS holds POWER_UP_CUTLAS, and its comment says this equals the literal in Messages. POWER_UP_TIME_TAKEN holds POWER_UP_TIME_UPDATE, and its comment warns code that matches on text. Both are deliberate as things stand, yet in a column of near-identical literals they look just like the rest. A reader has to compare each pair letter by letter to learn which ones differ, and a well-meaning cleanup could easily "correct" one of them.

I want the matching constants to take their text from their own identifier, and nameof does exactly that. A constant may name itself inside nameof in its own initializer, because the expression only uses the identifier and never reads the value, so there is no circular definition. The result is still a constant expression. That matters because Messages, Events and MessengerEvents declare their own consts from these members, for example POWER_UP_RUBY, POWER_UP_DEACTIVATE and POWER_UP_ICON, and those declarations only compile while the source stays const. Turning the members into static readonly fields or computing them at run time would break them.

The other route is a shared prefix, with each value built as the prefix plus a tail. I don't like it here. The tail would still repeat most of the identifier, so a typo would be just as possible, and the full message text would no longer appear in the value for a text search. It also sets a trap around the cutlass names: building POWER_UP_CUTLASS_FINISH from POWER_UP_CUTLASS would give POWER_UP_CUTLAS_FINISH, which is a different message. With nameof the full name stays on the line and each constant stands on its own.

Taking concrete values, PowerUpMessage.POWER_UP_RUBY is the string POWER_UP_RUBY today because the literal says so, and it is the same string afterwards because the identifier says so. POWER_UP_SINGLE_USE_INCREASE likewise stays POWER_UP_SINGLE_USE_INCREASE. POWER_UP_TIME_TAKEN must not be converted: nameof would give POWER_UP_TIME_TAKEN where the present text is POWER_UP_TIME_UPDATE. The same goes for POWER_UP_CUTLASS, which would gain a second S and stop being equal to the literal its comment mentions. Both keep their literals, and all twenty-eight others are converted, so that a literal reliably means the text differs from the name.

There is one real trade-off. Renaming a constant will now change its message text as well, where before the literal would have stayed behind. Code that goes through the constants follows along after a rebuild, but anything matching on the raw text would not. I think that belongs in a short comment at the top of the constants, next to the rule about literals. The payload comments, such as the one about type and upgrade number, stay because they describe something the name does not. nameof also needs C# 6 or later, so the language version the project builds with has to be checked first.

A useful test would walk the public string constants of PowerUpMessage by reflection and assert that each value equals its field name, apart from POWER_UP_CUTLASS and POWER_UP_TIME_TAKEN, which it should pin to POWER_UP_CUTLAS and POWER_UP_TIME_UPDATE. That check holds both before and after the change, which makes it a fair guard that no text moved. It should also pin one or two values as plain strings, such as POWER_UP_COLLECTED, so that an accidental rename fails the test instead of passing with name and text changed together.

@@ -6,61 +6,63 @@
 /// </summary>
 public class PowerUpMessage
 {
-    public const string ADD_POWER_UP = "ADD_POWER_UP";             //int PowerUpKey
+    //nameof means the text is the constant's own name, so renaming one also changes its message.
+    //A string literal marks a constant whose text differs from its name on purpose.
+    public const string ADD_POWER_UP = nameof(ADD_POWER_UP);             //int PowerUpKey
 
     //Power Up messages
-    public const string POWER_UP_COLLECTED = "POWER_UP_COLLECTED";
+    public const string POWER_UP_COLLECTED = nameof(POWER_UP_COLLECTED);
     /// <summary>
     /// Its string is POWER_UP_CUTLAS, the same text as the literal Messages.POWER_UP_CUTLAS, so the
     /// two compare equal.
     /// </summary>
     public const string POWER_UP_CUTLASS = "POWER_UP_CUTLAS";
-    public const string POWER_UP_ENEMIES_DIE_ON_ONE_HIT = "POWER_UP_ENEMIES_DIE_ON_ONE_HIT";
-    public const string POWER_UP_DESTROY_BOMB_AND_SHIELD = "POWER_UP_DESTROY_BOMB_AND_SHIELD";
-    public const string POWER_UP_COIN_AREA = "POWER_UP_COIN_AREA";
-    public const string POWER_UP_COIN_MAGNET = "POWER_UP_COIN_MAGNET";
-    public const string POWER_UP_MYSTERY_BOX = "POWER_UP_MYSTERY_BOX";
-    public const string POWER_UP_RUBY = "POWER_UP_RUBY";
-    public const string POWER_UP_MULTIPLIER = "POWER_UP_MULTIPLIER";
+    public const string POWER_UP_ENEMIES_DIE_ON_ONE_HIT = nameof(POWER_UP_ENEMIES_DIE_ON_ONE_HIT);
+    public const string POWER_UP_DESTROY_BOMB_AND_SHIELD = nameof(POWER_UP_DESTROY_BOMB_AND_SHIELD);
+    public const string POWER_UP_COIN_AREA = nameof(POWER_UP_COIN_AREA);
+    public const string POWER_UP_COIN_MAGNET = nameof(POWER_UP_COIN_MAGNET);
+    public const string POWER_UP_MYSTERY_BOX = nameof(POWER_UP_MYSTERY_BOX);
+    public const string POWER_UP_RUBY = nameof(POWER_UP_RUBY);
+    public const string POWER_UP_MULTIPLIER = nameof(POWER_UP_MULTIPLIER);
 
-    public const string POWER_UP_PLAYER_PROJECTILE_BOMB = "POWER_UP_PLAYER_PROJECTILE_BOMB";
+    public const string POWER_UP_PLAYER_PROJECTILE_BOMB = nameof(POWER_UP_PLAYER_PROJECTILE_BOMB);
 
-    public const string POWER_UP_ACTIVATE = "POWER_UP_ACTIVATE";
-    public const string POWER_UP_ICON = "POWER_UP_ICON";
-    public const string POWER_UP_LENGTH = "POWER_UP_LENGTH";
+    public const string POWER_UP_ACTIVATE = nameof(POWER_UP_ACTIVATE);
+    public const string POWER_UP_ICON = nameof(POWER_UP_ICON);
+    public const string POWER_UP_LENGTH = nameof(POWER_UP_LENGTH);
     /// <summary>
     /// The value reads POWER_UP_TIME_UPDATE rather than the constant's name, so code matching on
     /// text must use that string.
     /// </summary>
     public const string POWER_UP_TIME_TAKEN = "POWER_UP_TIME_UPDATE";
 
-    public const string POWER_UP_DEACTIVATE = "POWER_UP_DEACTIVATE";
+    public const string POWER_UP_DEACTIVATE = nameof(POWER_UP_DEACTIVATE);
 
-    public const string POWER_UP_ENDING_SOON = "POWER_UP_ENDING_SOON";
+    public const string POWER_UP_ENDING_SOON = nameof(POWER_UP_ENDING_SOON);
 
     /// <summary>
     /// Messages aliases POWER_UP_UPGRADE, POWER_UP_UPGRADE_UPDATED and
     /// POWER_UP_SINGLE_USE_INCREASE, but not POWER_UP_SINGLE_USE_UPDATED.
     /// </summary>
-    public const string POWER_UP_UPGRADE = "POWER_UP_UPGRADE"; //type and upgrade number
-    public const string POWER_UP_UPGRADE_UPDATED = "POWER_UP_UPGRADE_UPDATED"; //type and upgrade number
+    public const string POWER_UP_UPGRADE = nameof(POWER_UP_UPGRADE); //type and upgrade number
+    public const string POWER_UP_UPGRADE_UPDATED = nameof(POWER_UP_UPGRADE_UPDATED); //type and upgrade number
 
-    public const string POWER_UP_SINGLE_USE_INCREASE = "POWER_UP_SINGLE_USE_INCREASE";//type and upgrade number
-    public const string POWER_UP_SINGLE_USE_UPDATED = "POWER_UP_SINGLE_USE_UPDATED"; //type and upgrade number
+    public const string POWER_UP_SINGLE_USE_INCREASE = nameof(POWER_UP_SINGLE_USE_INCREASE);//type and upgrade number
+    public const string POWER_UP_SINGLE_USE_UPDATED = nameof(POWER_UP_SINGLE_USE_UPDATED); //type and upgrade number
 
     //New powers from upgrades shop page
 
-	public const string POWER_UP_SINGLE_USE_CUTLASS = "POWER_UP_SINGLE_USE_CUTLASS";
-	public const string POWER_UP_SINGLE_USE_AREA_SKIP = "POWER_UP_SINGLE_USE_AREA_SKIP";
-	public const string POWER_UP_SINGLE_USE_SCORE_BONUS = "POWER_UP_SINGLE_USE_SCORE_BONUS";
-	public const string POWER_UP_CLEAR_CURRENT_AREA = "POWER_UP_CLEAR_CURRENT_AREA";
-	public const string POWER_UP_SINGLE_USE_SLOW_DOWN = "POWER_UP_SINGLE_USE_SLOW_DOWN";
-	public const string POWER_UP_SINGLE_USE_ULTRA_AREA_SKIP = "POWER_UP_SINGLE_USE_ULTRA_AREA_SKIP";
+	public const string POWER_UP_SINGLE_USE_CUTLASS = nameof(POWER_UP_SINGLE_USE_CUTLASS);
+	public const string POWER_UP_SINGLE_USE_AREA_SKIP = nameof(POWER_UP_SINGLE_USE_AREA_SKIP);
+	public const string POWER_UP_SINGLE_USE_SCORE_BONUS = nameof(POWER_UP_SINGLE_USE_SCORE_BONUS);
+	public const string POWER_UP_CLEAR_CURRENT_AREA = nameof(POWER_UP_CLEAR_CURRENT_AREA);
+	public const string POWER_UP_SINGLE_USE_SLOW_DOWN = nameof(POWER_UP_SINGLE_USE_SLOW_DOWN);
+	public const string POWER_UP_SINGLE_USE_ULTRA_AREA_SKIP = nameof(POWER_UP_SINGLE_USE_ULTRA_AREA_SKIP);
 
 	/// <summary>
 	/// These three finish and start names are each aliased in Messages under the same names.
 	/// </summary>
-	public const string POWER_UP_CUTLASS_FINISH = "POWER_UP_CUTLASS_FINISH";
-	public const string POWER_UP_DESTROY_BOMB_AND_SHIELD_START = "POWER_UP_DESTROY_BOMB_AND_SHIELD_START";
-	public const string POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH = "POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH";
+	public const string POWER_UP_CUTLASS_FINISH = nameof(POWER_UP_CUTLASS_FINISH);
+	public const string POWER_UP_DESTROY_BOMB_AND_SHIELD_START = nameof(POWER_UP_DESTROY_BOMB_AND_SHIELD_START);
+	public const string POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH = nameof(POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH);
 }
